The language picker can only be used with a pointer. There is no way to move the check between languages or confirm from the keyboard, which matters on a first-run screen where a mouse may not be set up.

Selection is also fragile. The chosen language is recovered from the label text, so a language with no configured display name is stored as enum value 0. Two entries with the same name cannot be told apart either.

Wanted: the arrow keys move the check, wrapping at both ends, and Return or keypad Enter confirms exactly once. Whatever entry is checked, by key or by click, must store its own language.

The screen builds one checkbox entry per value of `Language` in `Start`. The first value reuses `_entryPrefab` itself and is checked; the others are clones. When a checkbox fires `OnCheck`, the handler reads `UICheckbox.current`, takes the text of its child `UILabel`, and maps that text back to a language through `GetLangForName`. That lookup compares against the configured `_names` only. A label built from the enum-name fallback in `GetNameForLang` therefore never matches and comes back as `(Language)0`.

Take an enum value whose numeric value is 2 and which has no `_names` entry. Its label reads its enum name. Clicking it today sets `currentLanguage` to 0, and pressing Select stores 0 as `GameSettings.DefaultLanguage`. If two configured entries share a display name, the first in `_names` always wins. The code already knows the right answer at build time, in the `lang` loop variable of `Start`. It throws that away and tries to reconstruct it from rendered text.

The actual request is keyboard control. The arrow keys should move the check between entries, and Return or keypad Enter should confirm like the select button. To move the check, I need an ordered record of the built entries, with each checkbox and the language it stands for, plus the index of the one currently checked. Once that record exists, it is also the natural source for `OnCheck`. So the label round-trip stops being the primary path. Both parts serve the same goal: the checked entry, however it got checked, must decide the stored language.

I will add a small private nested class, `LanguageEntry`. It holds a `UICheckbox` and a `Language` behind read-only properties, in the same shape as the existing `LanguageName`. There will be a `List<LanguageEntry>` field, which needs `System.Collections.Generic` imported, a `_selectedIndex`, and a `_selectionConfirmed` flag. I considered parallel lists of checkboxes and languages, or tagging each entry's GameObject. A typed pair keeps the association in one place, and tagging would put the identity back into something stringly again.

In `Start`, each entry's `UICheckbox` is fetched once and registered with its `lang` before the first entry is checked. When NGUI sends `OnCheck` synchronously from the `isChecked` setter, the lookup then already finds it. For the first entry, `Start` also sets `_selectedIndex` to 0 and `currentLanguage` to `(int)lang`. Today `currentLanguage` simply starts at its default of 0. That matches only when the first value returned by `Enum.GetValues` is 0, which is probably the case, since values come sorted and the fallback in `GetLangForName` already assumes 0 is a valid language. So nothing a caller sees changes for the usual enum, and the value is now correct even if it were not.

`OnCheck` walks the list and compares the checkbox reference with `UICheckbox.current`. On a match, it takes that entry's language and moves `_selectedIndex` to it, so a mouse click also repositions the keyboard cursor. If no entry matches, it falls back to the old label lookup. That fallback covers a checkbox that was not built by `Start`, for example one a test wires up by hand. Such a checkbox gets exactly what it gets today. `GetLangForName` stays, with its existing documentation still accurate, because it still serves that path.

The keyboard handling lives in a new `Update`. Up or Left moves one step back, Down or Right one step forward, and Return or KeypadEnter calls `GUI_SelectClicked`. I accept both axes because the grid's arrangement is an inspector setting. The example scene uses a vertical grid, but a horizontal one should not leave the user guessing. `Update` returns early while the list is empty and after a confirmation. `Start` always runs before the first `Update`, so the list is only empty when `Start` has not run or the enum is empty.

The wrap uses `((index + step) % count + count) % count`, because C#'s `%` keeps the sign of the dividend. With two entries, English at 0 and German at 1, Up from 0 gives `(-1 % 2 + 2) % 2`, which is `(-1 + 2) % 2`, or 1. The check wraps to German. Down from 1 gives `(2 % 2 + 2) % 2`, or 0, back to English. When the list has a single entry, the target equals the current index and the move does nothing.

The move itself sets the current checkbox's `isChecked` to false first, then sets the target's to true. If the entries share an NGUI radio group, the unchecking is probably refused, since a radio member normally cannot be cleared directly. Checking the target then clears the others. If there is no radio group, the explicit uncheck is what keeps only one entry checked. Either way, the last `OnCheck` raised is the target's, and I also assign `_selectedIndex` and `currentLanguage` directly afterwards. The outcome therefore does not depend on whether the checkboxes have an event receiver configured at all.

There is one ordering subtlety. `OnCheck` also fires for the entry being unchecked, and it still records that entry, just as the present code overwrites `currentLanguage` on any event. I leave that alone rather than filtering on `isChecked`. Filtering would change what the handler does for mouse users in a non-radio setup, and nothing here asks for it.

The confirm path needs care. `Deactivate` deliberately sets `gameObject.active` back to true so the `LoadLevel` coroutine can run. That means the component stays alive and `Update` keeps polling. Without a guard, a second Return would store the default again and start a second `LoadLevel`. Today that cannot happen, because hiding the children also hides the select button. I put the guard in `GUI_SelectClicked`: the first call sets `_selectionConfirmed` and proceeds to `Deactivate`, and later calls return immediately. `Update` checks the same flag. The button and the key share one gate, and `Deactivate` itself is unchanged for anything that calls it directly.

One visual caveat remains. The keyboard order is the order in which `Start` built the entries, which is enum order. If a scene enables sorting on the `UIGrid`, the displayed order could probably differ. The example scene only sets the arrangement and cell height, so enum order and screen order agree there. The file's header comment currently says `OnCheck` tracks the checked entry by label text through `_names`. That is no longer the main mechanism, so the header has to describe the entry record, the fallback, the keys, and the single confirmation.

A test should build the component as the existing tests do and run `Start`. It should then check that one entry is recorded per enum value, that the first is checked, and that `currentLanguage` equals the first value. For the bug fix, it should set `UICheckbox.current` to the clone for a language missing from `_names`, call `OnCheck`, and expect that language's own value instead of 0. It should also cover a hand-made checkbox labelled with a configured name, which must still resolve through the fallback. For navigation, driving the private step method by reflection with -1 from index 0 should land on the last entry and update `currentLanguage`. Finally, calling `GUI_SelectClicked` twice should start the load only once.

@@ -1,12 +1,15 @@
 /*
  * Shows one checkbox entry per Language enum value and, on select, stores the checked language as
- * the default and loads the main menu loading scene. Start builds the entries, OnCheck tracks the
- * checked entry by its label text through _names, and GUI_SelectClicked leads to Deactivate and
+ * the default and loads the main menu loading scene. Start builds the entries and remembers which
+ * language each checkbox stands for; OnCheck tracks the checked entry through that record, falling
+ * back to its label text through _names for checkboxes it does not know. The arrow keys move the
+ * check between entries and Return confirms; GUI_SelectClicked leads, once only, to Deactivate and
  * the LoadLevel coroutine.
  */
 using MagickaServerUtil.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageSelectGui : MonoBehaviour
@@ -49,6 +52,37 @@
 
     }
 
+    /// <summary>
+    /// One entry built by Start: its checkbox and the language it stands for.
+    /// </summary>
+    private class LanguageEntry
+    {
+        private readonly UICheckbox _checkbox;
+        private readonly Language _lang;
+        public LanguageEntry(UICheckbox checkbox, Language lang)
+        {
+            this._checkbox = checkbox;
+            this._lang = lang;
+        }
+
+        public UICheckbox Checkbox
+        {
+            get
+            {
+                return this._checkbox;
+            }
+        }
+
+        public Language Lang
+        {
+            get
+            {
+                return this._lang;
+            }
+        }
+
+    }
+
     [SerializeField]
     private UIGrid _grid;
     [SerializeField]
@@ -56,6 +90,9 @@
     [SerializeField]
     private LanguageSelectGui.LanguageName[] _names;
     private int currentLanguage;
+    private readonly List<LanguageSelectGui.LanguageEntry> _entries = new List<LanguageSelectGui.LanguageEntry>();
+    private int _selectedIndex;
+    private bool _selectionConfirmed;
     /// <summary>
     /// Falls back to the enum value's name when no entry is configured.
     /// </summary>
@@ -130,9 +167,13 @@
                 label.font = font;
             }
             ((UISprite)entry.transform.FindChild("Image").GetComponent(typeof(UISprite))).spriteName = lang.ToString();
+            UICheckbox checkbox = entry.GetComponent<UICheckbox>();
+            this._entries.Add(new LanguageSelectGui.LanguageEntry(checkbox, lang));
             if (index == 0)
             {
-                entry.GetComponent<UICheckbox>().isChecked = true;
+                checkbox.isChecked = true;
+                this._selectedIndex = 0;
+                this.currentLanguage = (int)lang;
             }
             index++;
         }
@@ -159,17 +200,78 @@
         Application.LoadLevel("LoadMainMenu");
     }
 
+    /// <summary>
+    /// Confirms the selection once; later clicks or key presses are ignored.
+    /// </summary>
     private void GUI_SelectClicked()
     {
+        if (this._selectionConfirmed)
+        {
+            return;
+        }
+        this._selectionConfirmed = true;
         this.Deactivate();
     }
 
     /// <summary>
-    /// UICheckbox.current is the checkbox raising this event; its label text is mapped back to a
-    /// language.
+    /// Keyboard control: up or left moves the check to the previous entry, down or right to the
+    /// next, wrapping at either end, and Return or keypad Enter confirms like the select button.
+    /// </summary>
+    private void Update()
+    {
+        if (this._selectionConfirmed || this._entries.Count == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this.MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this.MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            this.GUI_SelectClicked();
+        }
+    }
+
+    /// <summary>
+    /// Unchecks the current entry before checking the target, so that only the target stays
+    /// checked even without a radio group, then records the target's language directly.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int count = this._entries.Count;
+        int target = ((this._selectedIndex + step) % count + count) % count;
+        if (target == this._selectedIndex)
+        {
+            return;
+        }
+        this._entries[this._selectedIndex].Checkbox.isChecked = false;
+        this._entries[target].Checkbox.isChecked = true;
+        this._selectedIndex = target;
+        this.currentLanguage = (int)this._entries[target].Lang;
+    }
+
+    /// <summary>
+    /// UICheckbox.current is the checkbox raising this event. An entry built by Start supplies its
+    /// own language and becomes the keyboard position; any other checkbox has its label text mapped
+    /// back to a language.
     /// </summary>
     private void OnCheck()
     {
-        this.currentLanguage = (int)this.GetLangForName(UICheckbox.current.GetComponentInChildren<UILabel>().text);
+        UICheckbox checkbox = UICheckbox.current;
+        for (int i = 0; i < this._entries.Count; i++)
+        {
+            if (this._entries[i].Checkbox == checkbox)
+            {
+                this._selectedIndex = i;
+                this.currentLanguage = (int)this._entries[i].Lang;
+                return;
+            }
+        }
+        this.currentLanguage = (int)this.GetLangForName(checkbox.GetComponentInChildren<UILabel>().text);
     }
 }
